The Finnish plate stencil only works for the XXX-999 pattern. Given segments for a shorter plate, such as XX-999, it lays out no character positions, drawing any text fails with an index error, and validation still expects six or seven characters.

Shorter patterns should be usable. Their characters should be drawn centred where the full row sits now, and a plate should validate only if it covers the whole pattern, with or without the dash. Patterns longer than seven characters should draw no text and accept no plate. XXX-999 must look and validate as it does today.

The stencil takes its pattern from `Segments`, so in principle it can describe any plate. In practice two places assume one particular pattern. `GetCharPositions` adds slots only when `PlateType` is 1, and `PlateType` becomes 1 only for exactly three letters, a dash and three digits. `Validate` switches on a plate length of 6 or 7, which are the two lengths of that same pattern.

Drawing shows the gap most clearly. For XX-999 the segment comparison fails, `PlateType` stays 0, no branch adds a rectangle, and `_charPositions` is an empty array. In `RenderPlate` the two letters are skipped, because that branch checks the array length first. The dash branch has no such check and reads `_charPositions![kp++]` directly. With `kp` at 2 and an empty array, this throws an `IndexOutOfRangeException`.

Validation goes wrong for the same pattern in a quieter way. "AB-123" has six characters, so it enters the branch that skips dash segments. A and B match, and then the dash in the text is compared with a digit position, so the plate is refused. "AB123" has five characters and matches neither case. Neither natural spelling of a valid XX-999 plate is accepted.

The opposite error exists too. "AB1234" also has six characters. With the dash skipped, XX-999 consumes only five of them, and the loop then reaches `return true` without looking at the last digit. The fixed lengths are therefore not only too strict for short patterns. They also let through a plate that is longer than the pattern.

The obvious small step is another `PlateType` value with its own branches for each short pattern. I decide against that, because the three existing branches already do the same thing. Each one places a rectangle at `k1 + 15f * k` with the same top and the same `SymbolSize`. The segment type has no influence on the position, so a single loop over the number of pattern characters gives the same slots and needs no list of known patterns.

Where a shorter row should start is the one real layout decision. Starting at 25 regardless would leave the missing space entirely on the right. I prefer to keep the centre of the present row. Seven slots run from 25 to 128, so the centre is 76.5. Every missing slot shortens the row by one step of 15, and moving the start right by half a step, 7.5, keeps that centre.

For XX-999 this gives six slots at 32.5, 47.5, 62.5, 77.5, 92.5 and 107.5, and the last one ends at 120.5. For "AB-123" the letters take the first two slots, the dash takes the third and the digits take the remaining three. The midpoint of 32.5 and 120.5 is again 76.5. For XXX-999 the shift is zero, so the slots stay at 25, 40, 55, 70, 85, 100 and 115.

I keep seven as the upper limit. It is the longest plate that `Validate` accepts now, and it is the only row length that has a layout today. A longer pattern gets no slots at all, which I find better than a row that is cut off partway. Nothing here asks for longer plates, and supporting them would mean choosing a smaller step or a different start.

Such a long pattern still has to be safe to draw. `RenderPlate` therefore needs the same length check for the dash that it already makes for letters and digits. `kp` must still advance when the dash is not drawn, as it does for the other characters, so that the slot index keeps following the pattern. With that, text on an unsupported pattern is left out, where today its dash throws.

In `Validate` I can take the pattern length from `_charPositions.Length`, because there is one slot for every pattern character, dash included. Subtracting the dash segments gives the length without the dash. The two cases then compare against these values where they now use 6 and 7. For XXX-999 the values are again 7 and 6, so the same plates reach the same loops. The loops themselves can stay, including their bounds checks, which simply stop being decisive.

If the slot count is zero, `Validate` should answer false. This covers patterns that are too long, which would otherwise never reach a sensible length. It also covers an empty segment list. Today an empty list would let any six-character plate through, because the loop has nothing to compare. A stencil that cannot show a single character should not claim that a plate fits it.

A pattern without any dash makes both lengths equal. The first case then wins, and since there is no dash to skip, it compares every position, which is the right result. For XXX999, "ABC123" passes as it does now, while the seven-character "ABC1234" is refused. Today the latter passes, since the loop stops after six positions. That follows from the requirement that a plate covers the whole pattern.

`PlateType` is a public property, so I leave its values alone: 1 for XXX-999 and 0 for everything else. It just no longer decides the layout. The constructor signature does not change either, so `FiStencils`, which returns `new FiStencilImpl(p)`, keeps compiling. Whether any parameters passed there already carry a shorter pattern still has to be checked, but if they do, they only gain from this. Comments that mention the fixed lengths, or give slot positions without naming the pattern, need correcting as well.

Tests should first pin down XXX-999: "ABC123" and "ABC-123" pass, while "ABC1234" fails. For XX-999, "AB123" and "AB-123" should pass, while "AB1234" and "AB-1234" should fail. Drawing "AB-123" on that pattern should finish without an exception, and the drawn characters should sit around the same centre as the full row. An eight-character pattern such as XXXX-999 should draw without throwing and refuse "ABCD-123".

@@ -14,9 +14,24 @@
         #region Private fields
         /// <summary>
         /// Slot rectangles in design units, one per laid-out segment character in order. They are
-        /// built once in the constructor and read by RenderPlate.
+        /// built once in the constructor and read by RenderPlate and Validate.
         /// </summary>
         private readonly RectangleF[] _charPositions;
+
+        /// <summary>
+        /// Longest pattern, in characters with the dash included, that gets slots on the plate.
+        /// </summary>
+        private const int MaxSlotCount = 7;
+
+        /// <summary>
+        /// Left edge of the first slot when all MaxSlotCount slots are used.
+        /// </summary>
+        private const float FirstSlotLeft = 25f;
+
+        /// <summary>
+        /// Distance between the left edges of neighbouring slots.
+        /// </summary>
+        private const float SlotStep = 15f;
 
         private static readonly Brush FlagBackgroundBrush = new SolidBrush(Color.FromArgb(38, 98, 161));
 
@@ -258,11 +273,22 @@
             if (Segments is null || plate is null)
                 return false;
 
-            // Only plates of 6 or 7 characters can pass. For example, "ABC123" is checked without
+            // Every pattern character has one slot, so the slot count is the pattern length. A
+            // pattern without slots cannot be drawn and accepts no plate.
+            var fullLength = _charPositions.Length;
+            if (fullLength == 0)
+                return false;
+
+            var textLength = fullLength;
+            foreach (var segment in Segments)
+                if (segment.Type == '-')
+                    textLength -= segment.Length;
+
+            // The plate has to cover the whole pattern. For XXX-999, "ABC123" is checked without
             // the dash and "ABC-123" is checked with it.
             switch (plate.Length)
             {
-                case 6:
+                case var length when length == textLength:
                     // Dash segments are skipped, so "ABC123" is compared as X,X,X,9,9,9.
                     var pi1 = 0;
                     foreach (var segment in Segments)
@@ -276,16 +302,16 @@
                                 pi1++;
                             }
                     return true;
-                // At length 7 a dash segment must meet a literal '-'. For example, "ABC1234" fails
-                // at its fourth character.
-                case 7:
+                // At full length a dash segment must meet a '-' in the plate. For example, with
+                // XXX-999 "ABC1234" fails at its fourth character.
+                case var length when length == fullLength:
                     {
                         var pi = 0;
                         foreach (var segment in Segments)
                         {
                             for (var i = 0; i < segment.Length; i++)
                             {
-                                // For length 7 the text is compared position by position with the
+                                // At full length the text is compared position by position with the
                                 // dash included.
                                 if (pi >= plate.Length)
                                     return false;
@@ -330,55 +356,25 @@
             if (Segments is null)
                 return Preallocated<RectangleF>.EmptyArray;
 
-            // k counts slots laid out so far. k1 is the x of the first slot. type is the index of
-            // the current segment.
-            var k = 0;
-            var l = new List<RectangleF>();
-            var k1 = 25f;
-            var type = 0;
-            // Segment equality is checked with ==. If the pattern does not match, PlateType is
-            // still 0 at construction, nothing is added, and the array comes back empty.
+            // PlateType marks the standard XXX-999 pattern. Any other pattern leaves it at 0; the
+            // slots below do not depend on it.
             if (Segments.Count == 3 && Segments[0] == new PlateSegment(3, 'X') && Segments[1] == new PlateSegment('-') && Segments[2] == new PlateSegment(3, '9'))
                 PlateType = 1;
+
+            // One slot per pattern character, the dash included.
+            var count = 0;
             foreach (var segment in Segments)
-            {
-                // All three branches place each slot 15 units after the previous one, at top 5.5,
-                // with size 13×21. For seven slots the x values are 25, 40, 55, 70, 85, 100 and
-                // 115; the last slot ends at 128, inside the 150.8 inner edge.
-                if (PlateType == 1) // XXX-999
-                {
-                    if (type == 0) // XXX
-                    {
-                        for (var i = 0; i < segment.Length; i++)
-                        {
-                            l.Add(new RectangleF(
-                                new PointF((k1 + 15f*k), MainTextTopAlign),
-                                SymbolSize));
-                            k++;
-                        }
-                    }
-                    else if (type == 1) // -
-                    {
-                        for (var i = 0; i < segment.Length; i++)
-                        {
-                            l.Add(new RectangleF(
-                                new PointF((k1 + 15f * k), MainTextTopAlign),
-                                SymbolSize));
-                            k++;
-                        }
-                    }
-                    else if (type == 2) // 999
-                    {
-                        for (var i = 0; i < segment.Length; i++)
-                        {
-                            l.Add(new RectangleF(new PointF(k1 + (15f * k), MainTextTopAlign), SymbolSize));
-                            k++;
-                        }
-                    }
-                }
-                // Advances per segment, so the three branches see the segments as 0, 1 and 2.
-                ++type;
-            }
+                count += segment.Length;
+            // A pattern that is too long gets no slots at all, so it is never drawn cut off.
+            if (count > MaxSlotCount)
+                return Preallocated<RectangleF>.EmptyArray;
+
+            // Each missing slot moves the row right by half a step, which keeps it centred. Seven
+            // slots start at 25 and end at 128; six slots start at 32.5 and end at 120.5.
+            var left = FirstSlotLeft + (MaxSlotCount - count) * SlotStep / 2f;
+            var l = new List<RectangleF>(count);
+            for (var k = 0; k < count; k++)
+                l.Add(new RectangleF(new PointF(left + SlotStep * k, MainTextTopAlign), SymbolSize));
 
             return l.ToArray();
         }
@@ -434,13 +430,17 @@
                 if (segment.Type == '-')
                     for (var i = 0; i < segment.Length; i++)
                     {
-                        RenderGlyph(gx, ForegroundBrush!, '-', _charPositions![kp++]);
+                        // A pattern that is too long has no slots, so its dash is skipped in the
+                        // same way as its letters and digits.
+                        if (_charPositions!.Length >= kp + 1)
+                            RenderGlyph(gx, ForegroundBrush!, '-', _charPositions![kp]);
+                        kp++;
                     }
                 else
                     for (var i = 0; i < segment.Length; i++)
                     {
                         // Characters fill slots in order regardless of which segment they belong
-                        // to. For example, "AB12" puts A at 25, B at 40 and 1 at 55, draws the
+                        // to. With XXX-999, "AB12" puts A at 25, B at 40 and 1 at 55, draws the
                         // dash at 70 (shown at 73), puts 2 at 85, and leaves the last two slots
                         // empty.
                         if (j < plate.Length && _charPositions!.Length >= kp + 1)
